The boolean checks at the end of the small collection tests fail with only a generic true/false mismatch. It does not say which range bound or which Initialize call broke. Each of these asserts should explain its own expectation, so a failure can be read without opening the test.

Most asserts in these tests compare values, so a failure already shows the expected and actual sequence or state. The exceptions are the bare Assert.True and Assert.False calls. In ChecksValuesAgainstAnInclusiveRange, five of them probe the lower bound, the upper bound, one value below, one above, and the reversed range. In StepsThroughTheQueueStates, two more check what Initialize returns for a one-item list and for an empty list. When one of these fails, xUnit only reports that it expected true and got false. The line number is the only clue, and the inclusive-bound rule lives in a comment next to the code, not in the output.

Suppose the range test fails on the upper bound because IsInRange(3) returns false for new Range<int>(1, 3). Today the output cannot tell that case apart from 1 being wrongly rejected. With a message, the same failure states that 3 is the upper bound of [1, 3] and must count as inside. In the same way, if Initialize(new string[0]) ever returns true, the message names the empty-list rule rather than a bare mismatch.

I could turn the range checks into an xUnit Theory with InlineData rows. That would restructure the test and change how it is reported, and the single Fact already reads well as a short table. The overloads of Assert.True and Assert.False that take a user message are part of xUnit, which the file already uses. So the cheapest fix is to attach a sentence to each assert and leave the probed values and expected outcomes exactly as they are. Nothing is loosened, and every check still runs in the same order.

The messages must repeat exactly what the asserts test: 1 and 3 inside [1, 3], 0 below, 4 above, 2 not inside the reversed range (3, 1), and Initialize true with items, false when empty. The existing comments stay accurate and need no change. The value-comparing asserts elsewhere already print their operands, so they are left alone.

@@ -231,13 +231,13 @@
 
             // Re-initializing with items returns true and restarts the sequence; a single item
             // goes straight from First to WasLast.
-            Assert.True(machine.Initialize(new[] { "x" }));
+            Assert.True(machine.Initialize(new[] { "x" }), "Initialize must return true when it is given items.");
             Assert.Equal(QueueStateMachine<string>.MoveResult.First, machine.MoveNext());
             Assert.Equal(QueueStateMachine<string>.MoveResult.WasLast, machine.MoveNext());
 
             // An empty list makes Initialize return false and leaves the machine reporting
             // NotInitialized.
-            Assert.False(machine.Initialize(new string[0]));
+            Assert.False(machine.Initialize(new string[0]), "Initialize must return false for an empty list.");
             Assert.Equal(QueueStateMachine<string>.MoveResult.NotInitialized, machine.MoveNext());
         }
 
@@ -248,11 +248,11 @@
             // 2.
             var range = new Range<int>(1, 3);
 
-            Assert.True(range.IsInRange(1));
-            Assert.True(range.IsInRange(3));
-            Assert.False(range.IsInRange(0));
-            Assert.False(range.IsInRange(4));
-            Assert.False(new Range<int>(3, 1).IsInRange(2));
+            Assert.True(range.IsInRange(1), "1 is the lower bound of [1, 3] and must count as inside.");
+            Assert.True(range.IsInRange(3), "3 is the upper bound of [1, 3] and must count as inside.");
+            Assert.False(range.IsInRange(0), "0 lies below [1, 3] and must count as outside.");
+            Assert.False(range.IsInRange(4), "4 lies above [1, 3] and must count as outside.");
+            Assert.False(new Range<int>(3, 1).IsInRange(2), "The reversed range (3, 1) must not contain 2.");
         }
     }
 }
